When a rolling gift card is skipped or comes up without awards, the console does not say why. Meanwhile every card that has drop data writes a bare "sn:" warning, which buries real problems. Warnings should appear only when a card lacks its sell config, shop item or awards, and should identify the card, so bad gift data can be traced. What the card displays must stay the same.

The diagnostics here are the wrong way round. SetData returns silently when confSell or shopGemsItem is null, so the widgets keep whatever they held before, and nobody is told. On the award side, the one existing message is written right after totalAwardCount is set to zero, before any award has been looked at. It therefore says nothing about the outcome: a config with sn 1203 and a full set of awards logs the warning "sn:1203", and so does one whose drop data turns out to be empty.

I want a warning to mean that something is wrong with the data. So the unconditional message goes, and three specific ones take its place: a skipped SetData, drop data that yields no awards, and no local drop data at all. Keeping the old line at a lower level would still produce output for every healthy card and would still say nothing about the result. Anyone who searches the console for the "sn:" text will lose it, and that is the only thing taken away.

For the skipped case, the message has to cope with either argument being null, or both, so each sn is read only after its own null check and otherwise prints as "null". The window that fills these cards reads confSell.sn while building the arguments, so a missing config would fail there first; the missing shop item is the realistic case. With confSell sn 1203, a null shop item, status 1 and stock 3, the present code prints nothing. The new message reads "SetData skipped: confSell sn 1203, shopGemsItem sn null, status 1, stockNum 3" after the class name. The summary above the method says that null arguments return at once, so it should mention the warning too.

For the awards, the total is only final once the bonus loop has finished, so the empty check belongs after ResizeContent. The resize call itself is untouched: with zero awards, (0 - 1) / 6 still truncates to 0 and is passed on as before. A total of 0 then logs that sell sn 1203 has no awards to show, while a total of 6 logs nothing. Null drop data gets its own branch with different wording, because a missing entry and an empty entry probably need different fixes in the data. Execution still reaches the line that shows the content object again in both cases.

A test should pin down that a card with at least one award logs no warning, that empty and null drop data each log exactly one, with distinct texts carrying the config's sn, and that each combination of null arguments logs once without throwing. Repeated refreshes of a broken card will repeat the warning. I accept that, since it stops as soon as the data is corrected, and suppressing it would need extra state on the card.

@@ -63,14 +63,22 @@
          public Transform transform;
 
          /// <summary>
-         /// Refreshes the card. A null config or shop item returns at once and leaves every widget
-         /// as it was. isLocked only disables the buttons and shows the lock overlay; the handler
-         /// stays attached.
+         /// Refreshes the card. A null config or shop item logs a warning, then returns and leaves
+         /// every widget as it was. isLocked only disables the buttons and shows the lock overlay;
+         /// the handler stays attached.
          /// </summary>
          public void SetData(ConfSell confSell, ShopGemsItem shopGemsItem, int status, int stockNum, bool isLocked)
          {
              if (confSell == null || shopGemsItem == null)
              {
+                 // The card keeps its previous content, so say which side is missing and give the
+                 // sn of the other one.
+                 Debug.LogWarningFormat(
+                     "AllianceRollingGiftNormalItem.SetData skipped: confSell sn {0}, shopGemsItem sn {1}, status {2}, stockNum {3}",
+                     confSell == null ? "null" : confSell.sn.ToString(),
+                     shopGemsItem == null ? "null" : shopGemsItem.sn.ToString(),
+                     status,
+                     stockNum);
                  return;
              }
              m_ConfSell = confSell;
@@ -209,7 +217,6 @@
                  Content.constraintCount = constraintCount;
 
                  int totalAwardCount = 0;
-                 Debug.LogWarningFormat("sn:" + confSell.sn);
                  // The fixed resource fields come first, each only when above zero, then every
                  // bonus entry in list order; totalAwardCount counts all of them.
                  if (dropInfo.diamond > 0)
@@ -249,6 +256,19 @@
                  // 300; 6 awards give 0 extra rows, and 0 awards give -1/6, which truncates to 0.
                  int lineCount = (totalAwardCount - 1) / constraintCount;//默认是一行，一个道具行高是150
                  ResizeContent(lineCount);
+                 if (totalAwardCount == 0)
+                 {
+                     // Drop data was found, but it has no resource above zero and no bonus entry.
+                     Debug.LogWarningFormat(
+                         "AllianceRollingGiftNormalItem: drop data for sell sn {0} has no awards to show",
+                         confSell.sn);
+                 }
+             }
+             else
+             {
+                 Debug.LogWarningFormat(
+                     "AllianceRollingGiftNormalItem: no local drop data for sell sn {0}, award grid is left empty",
+                     confSell.sn);
              }
              content.gameObject.SetActive(true);
          }
